When a template's choice, table or foreach tags do not pair up, preprocessing says nothing. An end tag with no open block is skipped, an end tag of one kind quietly closes a block of another, and a start tag that is never closed goes unremarked. The author only gets a document that comes out wrong. Code that runs the preprocessor should be able to ask afterwards which block tags failed to pair, in what way, and in which sentences they stand. The preprocessed document itself must come out exactly as it does today.

Each of the three end cases begins the same way. If `stateStack` is empty the case breaks, and otherwise it pops one entry into `stack` and carries on. Both steps can hide a template mistake. The break drops an end tag that has nothing to close, and the pop accepts whatever block happens to be on top, whether or not it is the kind that the end tag names.

The kind is looked at only in the condition that follows, where `stack` is compared with `InterpretState.ChoiceStart`, `TableStart` or `ForeachStart`. When the comparison fails, the rewriting is passed over and nothing records why. The code therefore already holds the fact I want, that the popped block is of the wrong kind, and then throws it away. A block that is never closed is quieter still: it just stays on the stack.

Take a sentence such as 'Dear </c>Sir', read as a choice end while no block is open. Today `stateStack.Count` is 0, the case breaks, and no trace is left. With the new lines the case still breaks at the same point, but first a `StrayEnd` entry is noted whose `EndSentence` is 'Dear </c>Sir' and whose `StartSentence` is null, because no start exists to point at.

Now take three sentences, '<:c x>', '<:f y>' and '</c>', where the author forgets the foreach end. Today the third pops the `ForeachStart` entry and leaves the `ChoiceStart` entry behind, all in silence. Under the new lines the same pop happens, and a caller then reads two entries: a `MismatchedEnd` with start '<:f y>' and end '</c>', followed by an `UnclosedStart` with start '<:c x>'. One missing tag gives two entries, which is fair, since both blocks really are affected.

I record the whole sentence and not just the tag. A bare '</c>' says very little in a template that may hold dozens of them, while the words around it let the author find the place. It also avoids running another pattern match in the end cases when a block is mismatched, so no new regex timeout can arise on a path that runs no pattern at that point today.

The sentence has to be taken before the loop over `tags`, because inline if and foreach tags are replaced in `text` by reference there. If I kept `text` at the time of the switch, the report could show generated placeholders that the author never typed. A local copy at the top of `PreprocessSentence` is enough: strings are immutable, so later changes to `text` leave it alone.

To report both ends of a mismatch I need the start's sentence at the moment the end arrives. A second stack of sentences beside `stateStack` would work, but the comment there already insists that every push and pop be paired with one on `tokenStack`, and a third stack to keep level invites mistakes. I prefer to let each `stateStack` entry carry its state together with its sentence. The number of pushes and pops is then unchanged, and so is every test of `stateStack.Count`.

The three openings of the end cases become calls to one helper, `CloseBlock`, which is told the expected start state. It returns false when nothing is open, and the case breaks as before. Otherwise it pops, notes a mismatch if the kinds differ, and hands the popped state back through an out parameter into the same `stack` variable. The conditions below therefore see the same values as today. `CloseBlock` leaves `tokenStack` alone, so popping it remains the job of the cases.

Throwing an exception on a bad pair is the obvious alternative, and I reject it. Templates with a stray end tag go through today, and making them fail would be a change of behaviour that nobody asks for. Writing a log line is weaker in another way: the code that runs the preprocessor could not show the problem to the person editing the template. A list that can be read or ignored costs existing users nothing.

Unclosed starts are different from the other two, because there is no moment during the run at which a start is known to be unclosed. I work them out when `BlockProblems` is read, from whatever is still on `stateStack`. A `Stack` enumerates newest first, so I reverse it to put the outermost block before the ones nested in it. Every read builds a new list, so a caller that alters the result cannot disturb the preprocessor. Read halfway through a run, the list would include blocks that are merely still open, and the doc comment says so.

A preprocessor may serve more than one document; the program keeps one in a field in one place and creates fresh ones in others. `Prepare` builds the interpreter from `documentInfo`, so it is probably called once per document, and I clear the recorded problems there. That assumption still has to be checked: if `Prepare` ran several times within one document, earlier entries would be lost.

`Prepare` empties no stack today, and I leave it that way. If one instance meets a second document after an unclosed block, that block is still on `stateStack` and will still be listed. The entry is awkward but true, because the next end tag really will close it. Emptying `stateStack` alone would break its pairing with `tokenStack`, and emptying both could alter what a reused instance produces, which lies outside this request.

The types stay nested in the class, so they cannot clash with other names in the namespace. `BlockProblem` exposes a kind and the two sentences but not the `InterpretState` values: I would first have to check how visible that type is, and the sentences already contain the tags. The constructor keeps its empty parameter list, so the places that create a preprocessor need no change.

A test should run a stray end, a crossed pair and an unclosed start, and compare kind, start and end for each. The crossed pair '<:c x>', '<:f y>', '</c>', '</f>' should give two `MismatchedEnd` entries and no `UnclosedStart`, since both blocks do get popped. A well-formed nested template should give an empty list. One case should hold an inline if in the same sentence as an unclosed start and expect the text as typed. Finally, the resulting document should be compared with today's output for both a sound and a broken template.

@@ -63,10 +63,15 @@
         private string ifMangled = "<:if{0}>";
         private string inlineForeachMangled = "<:inlineforeach{0}>";
         /// <summary>
-        /// Holds the state of each open start tag. Every push here is paired with a tokenStack
-        /// push, and every pop with a tokenStack pop.
-        /// </summary>
-        private Stack<InterpretState> stateStack = new Stack<InterpretState>();
+        /// Holds the state and the sentence of each open start tag. Every push here is paired with
+        /// a tokenStack push, and every pop with a tokenStack pop.
+        /// </summary>
+        private Stack<OpenBlock> stateStack = new Stack<OpenBlock>();
+        /// <summary>
+        /// The stray and mismatched end tags met since Prepare. Unclosed start tags are not kept
+        /// here, because they can be read off stateStack.
+        /// </summary>
+        private List<BlockProblem> blockProblems = new List<BlockProblem>();
         /// <summary>
         /// Keyed by the full placeholder text a start tag wrote, and holds the context nodes of
         /// that moment. An outermost end looks the entry up, reprocesses it and removes it.
@@ -96,6 +101,92 @@
             // The interpreter built here supplies the state, the tag list and CurrentTagId that
             // PreprocessSentence works from.
             this.interpreter = new StandardTagInterpreter(this.documentInfo);
+            // The noted problems belong to one document, and a preprocessor may serve several.
+            blockProblems.Clear();
+        }
+
+        /// <summary>
+        /// The ways in which the block tags of a document can fail to pair up.
+        /// </summary>
+        public enum BlockProblemKind
+        {
+            /// <summary>An end tag was met while no block was open.</summary>
+            StrayEnd,
+            /// <summary>An end tag closed an open block of another kind.</summary>
+            MismatchedEnd,
+            /// <summary>A start tag has not been closed.</summary>
+            UnclosedStart
+        }
+
+        /// <summary>
+        /// One block tag that failed to pair up, with the sentences needed to find it.
+        /// </summary>
+        public class BlockProblem
+        {
+            internal BlockProblem(BlockProblemKind kind, string startSentence, string endSentence)
+            {
+                this.Kind = kind;
+                this.StartSentence = startSentence;
+                this.EndSentence = endSentence;
+            }
+
+            public BlockProblemKind Kind { get; private set; }
+            /// <summary>The sentence that opened the block, or null for a stray end tag.</summary>
+            public string StartSentence { get; private set; }
+            /// <summary>The sentence with the end tag, or null for an unclosed start tag.</summary>
+            public string EndSentence { get; private set; }
+        }
+
+        /// <summary>
+        /// An entry of stateStack: the state a start tag gave and the sentence it stood in.
+        /// </summary>
+        private class OpenBlock
+        {
+            public readonly InterpretState State;
+            public readonly string Sentence;
+
+            public OpenBlock(InterpretState state, string sentence)
+            {
+                this.State = state;
+                this.Sentence = sentence;
+            }
+        }
+
+        /// <summary>
+        /// The block tags that did not pair up: stray and mismatched end tags in the order they
+        /// were met, then the start tags still open, outermost first. Read it once preprocessing
+        /// is over; before that, blocks whose end is yet to come are listed as well.
+        /// </summary>
+        public IList<BlockProblem> BlockProblems
+        {
+            get
+            {
+                List<BlockProblem> problems = new List<BlockProblem>(blockProblems);
+                // A stack enumerates its newest entry first.
+                foreach (OpenBlock block in stateStack.Reverse())
+                    problems.Add(new BlockProblem(BlockProblemKind.UnclosedStart, block.Sentence, null));
+                return problems;
+            }
+        }
+
+        /// <summary>
+        /// Pops the innermost open block for an end tag and notes the tag if it does not fit. It
+        /// returns false, popping nothing, when no block is open. Popping tokenStack is left to
+        /// the caller.
+        /// </summary>
+        private bool CloseBlock(InterpretState expected, string sentence, out InterpretState opened)
+        {
+            opened = expected;
+            if (stateStack.Count == 0)
+            {
+                blockProblems.Add(new BlockProblem(BlockProblemKind.StrayEnd, null, sentence));
+                return false;
+            }
+
+            OpenBlock block = stateStack.Pop();
+            opened = block.State;
+            if (opened != expected) blockProblems.Add(new BlockProblem(BlockProblemKind.MismatchedEnd, block.Sentence, sentence));
+            return true;
         }
 
         /// <summary>
@@ -106,6 +197,8 @@
         /// <param name="textNodes">The nodes being operated upon.</param>
         protected override void PreprocessSentence(string text, List<IDocumentNode> textNodes, List<IDocumentNode> contextNodes)
         {
+            // Kept as the author typed it, because ReplaceInline puts placeholders into text.
+            string sentence = text;
             List<ITag> tags = new List<ITag>();
             // tags receives every tag found in text. state tells the switch below whether the text
             // opens a block, closes one, holds inline tags or none of these.
@@ -147,7 +240,7 @@
                         // Both stacks grow here together. The end cases return early without
                         // popping when stateStack is empty, so a stray end tag cannot unbalance
                         // them.
-                        stateStack.Push(state);
+                        stateStack.Push(new OpenBlock(state, sentence));
                         tokenStack.Push(interpreter.CurrentTagId);
                         string mangled = string.Empty;
                         Regex regex = null;
@@ -225,9 +318,10 @@
                         break;
                     }
                 case InterpretState.ChoiceEnd:
-                    // An end tag with no open block is ignored, and neither stack is popped.
-                    if (stateStack.Count == 0) break;
-                    InterpretState stack = stateStack.Pop();
+                    // An end tag with no open block is noted but otherwise ignored, and neither
+                    // stack is popped.
+                    InterpretState stack;
+                    if (!CloseBlock(InterpretState.ChoiceStart, sentence, out stack)) break;
 
                     // The run is rewritten only by the end that closes the outermost block, when
                     // that block was a choice and a token run exists. Any other end only pops its
@@ -288,8 +382,7 @@
                     else tokenStack.Pop();
                     break;
                 case InterpretState.TableEnd:
-                    if (stateStack.Count == 0) break;
-                    stack = stateStack.Pop();
+                    if (!CloseBlock(InterpretState.TableStart, sentence, out stack)) break;
 
                     if (stateStack.Count == 0 && stack == InterpretState.TableStart && CurrentToken != TagId.Empty && tokenRun != null)
                     {
@@ -332,8 +425,7 @@
                     else tokenStack.Pop();
                     break;
                 case InterpretState.ForeachEnd:
-                    if (stateStack.Count == 0) break;
-                    stack = stateStack.Pop();
+                    if (!CloseBlock(InterpretState.ForeachStart, sentence, out stack)) break;
 
                     // This mirrors the table case with the foreach patterns. '<:foreach' begins
                     // with '<:f', so the start pattern finds the placeholder in the run.
